One CompanyDL instance can carry trouble from one call into the next. If adding, updating or deleting a company is rejected, the method returns false, but the rejected change stays pending, and every later save on that instance tries it again and can fail too. An update can also report success without overwriting a value that someone else has changed in the meantime. FillCompanyDetails leaves its database connection open. Each call should stand on its own and leave nothing behind. Signatures, returned data and the false results must stay, and a disposed instance must still refuse work.

The class creates one DALRETROEntities in its constructor and keeps it in _dbContext until Dispose. The comment there says it outright: entities tracked by one call stay tracked for later calls on the same object. That is convenient for a single operation, but it turns the instance into something with memory, and none of the methods treat it that way. They all read as if each call started from nothing.

The clearest consequence is in AddCompany. It adds the new row to the context and then calls SaveChanges. When the database refuses the row, the exception becomes false, but nothing takes the row out of the context again. It is still marked for insertion, and SaveChanges always sends everything that is pending, not only what the current method has just touched.

Take an instance that is asked to add a company whose CompanyName the database rejects as too long. AddCompany returns false, which is right. The user shortens the name and the same instance is called again with valid data. Under the present lines the context now holds two pending inserts, the long one and the good one. The save meets the long one again, fails as a whole, and the second call returns false although there is nothing wrong with its input. With a context per call, the second call holds only the good row and returns true.

DeleteCompany has the same flaw with a nastier ending. If a delete is refused because other rows still refer to the company, the caller gets false, yet the deletion stays pending. Should those other rows disappear later, the next successful save on that instance, perhaps for a different company, carries out a delete that was reported as failed. A false result ought to mean that the change is over and done with.

UpdateCompany suffers in a quieter way, because Find looks at tracked entities before it asks the database. Suppose an instance has updated company 1 and still tracks it with PhoneNo "111". Another user then stores "222". If the first instance is asked to update the company with PhoneNo "111", Find hands back the tracked entity, the assignment changes nothing, and no write for that column is generated. The row keeps "222" while the method returns true. When the context is new, Find has to read the row, sees "222", notices the difference and writes "111".

This matters in practice because the business layer creates a CompanyDL and stores it in a field. Several calls on one instance are therefore probably the normal case, though how long such an object lives still has to be checked.

One cure would be to keep the shared context and clean up after a failure, either by detaching the pending entries or by replacing the context in each catch. That settles the rejected insert and the rejected delete, but not the stale update, where no exception is ever raised. Reloading the entity before the update would cover that case, and then there would be two separate repairs for one cause. Giving every call its own context removes the cause, and it fits methods that already save at once and hand back plain objects or a loaded table.

So I drop the field and let each method obtain a context through a small private CreateContext, wrapped in a using block. In AddCompany the tblCompany object can still be built beforehand, since it does not depend on a context; only the Add and the save need one. In UpdateCompany the block has to reach from Find to SaveChanges, because change detection works only while the context tracks the entity.

GetCompany projects straight into Company objects and calls FirstOrDefault, so the query has run and the result is complete before the context goes away. I keep the return inside the using block. Returning the query itself would be wrong, as it would then run against a disposed context, but that is not what happens here. The field list and the absence of any ordering stay as they are.

FillCompanyDetails shows the shared context from another side. It closes the connection if an earlier call has left it open, opens it, and never closes it afterwards, so the connection stays occupied until the instance is disposed. With a fresh context the connection always starts closed, and the branch on ConnectionState has no purpose any more. One Open is enough, and disposing the context closes the connection it owns. The command and the reader get using blocks as well, so an exception during loading releases them too. The DataTable is filled before any of that, so the caller receives the same rows in a table still called "Company".

Disposal needs some thought. At present the context is disposed together with the instance, so a read after Dispose throws and a write returns false through its catch. If the methods simply created contexts whenever they liked, a disposed object would quietly work again. CreateContext therefore checks the disposed flag and throws ObjectDisposedException. The text differs from the one Entity Framework gives, but the type derives from InvalidOperationException, which is what a disposed DbContext raises, so a handler for that type still catches it. In the write methods the call sits inside the try, so they go on returning false.

Dispose itself has little left to do. Nothing outlives a call, so Dispose(bool) only sets the flag, and calling it twice is harmless. I keep IDisposable, the protected virtual signature and the public constructor, because callers may well wrap the object in a using statement. The flag moves up into the Variables region, since it is now the only state the class has, and the comments that describe the long-lived context have to change with the code.

There is a price. Each call now sets up a context, and an update always reads the row first, even when the same instance has just handled it. The model is built once per application domain and the physical connections are normally pooled, so for a few company records I consider that acceptable, and the extra read is exactly what makes the update correct.

Tests should run several calls on one instance, because single calls do not reveal the difference. A rejected AddCompany followed by a valid one should give false and then true, with only the valid row stored. A refused DeleteCompany followed by a successful update of another company should leave the first company in place. Two instances that alternate updates of PhoneNo should end with the value written last. FillCompanyDetails called twice in a row should return the same rows both times, and after Dispose a read should throw while a write returns false.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads company records through one Entity Framework context, which each instance
- * creates and holds until Dispose. Add, update and delete copy fields between a Company object and
+ * Stores and reads company records through the Entity Framework model. Every call works on a
+ * context of its own and releases it before returning, so nothing one call leaves tracked or
+ * pending can reach the next. Add, update and delete copy fields between a Company object and
  * a tblCompany row and save at once. They turn any exception into false instead of throwing.
  * GetCompany maps the first row back into a Company. FillCompanyDetails skips the entity model and
  * runs raw SQL on the context's own connection, loading the rows into a DataTable.
@@ -26,9 +27,9 @@
         #region Variables
 
         /// <summary>
-        /// DB context
-        /// </summary>
-        private DALRETROEntities _dbContext;
+        /// True once Dispose has run; from then on no call gets a context.
+        /// </summary>
+        private bool disposed = false;
 
         #endregion
 
@@ -39,14 +40,27 @@
         /// </summary>
         public CompanyDL()
         {
-            // The context lives as long as the instance, so entities tracked by one call stay
-            // tracked for later calls on the same object.
-            _dbContext = new DALRETROEntities();
+            // Nothing is created here. Each call makes the context it needs.
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates the context for a single call. The calling method disposes it.
+        /// </summary>
+        /// <returns>returns a new context that tracks nothing yet</returns>
+        private DALRETROEntities CreateContext()
+        {
+            // After Dispose the reading methods let this exception through, and the writing
+            // methods turn it into false.
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            return new DALRETROEntities();
+        }
 
         /// <summary>
         /// Method for Add Company details.
@@ -82,10 +96,14 @@
                     UserId = s.UserId,
                     InsertedDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time"),
                 };
-                _dbContext.tblCompanies.Add(_Company);
-                // Nothing is written until this call. A failure here, such as a constraint
-                // violation, is caught below and reported as false.
-                _dbContext.SaveChanges();
+                using (var db = CreateContext())
+                {
+                    db.tblCompanies.Add(_Company);
+                    // Nothing is written until this call. A failure here, such as a constraint
+                    // violation, is caught below and reported as false. The rejected row goes
+                    // away with the context, so no later call tries to save it again.
+                    db.SaveChanges();
+                }
                 return true;
             }
             catch 
@@ -104,34 +122,38 @@
         {
             try
             {
-                // Find checks tracked entities first, then the database. For an unknown id it
-                // returns null, so the next assignment throws and the catch turns that into false.
-                var _Company = _dbContext.tblCompanies.Find(s.CompanyId);
-                _Company.CompanyName = s.CompanyName;
-                _Company.ContactPerson = s.ContactPerson;
-                _Company.RegistrationNo = s.RegistrationNo;
-                _Company.Address1 = s.Address1;
-                _Company.Address2 = s.Address2;
-                _Company.Address3 = s.Address3;
-                _Company.CountryId = s.CountryId;
-                _Company.StateId = s.StateId;
-                _Company.CityId = s.CityId;
-                _Company.Zipcode = s.Zipcode;
-                _Company.PhoneNo = s.PhoneNo;
-                _Company.MobileNo = s.MobileNo;
-                _Company.AlternateMobileNo = s.AlternateMobileNo;
-                _Company.FaxNo = s.FaxNo;
-                _Company.EmailId = s.EmailId;
-                _Company.GSTNo = s.GSTNo;
-                _Company.PANNo = s.PANNo;
-                _Company.URL = s.URL;
-                // Only the update fields change here; UserId and InsertedDateTime keep the values
-                // set at insert.
-                _Company.UpdateUserId = s.UpdateUserId;
-                _Company.UpdateDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time");
-                // Changes to the tracked entity are detected here, so only the edited columns are
-                // written.
-                _dbContext.SaveChanges();
+                using (var db = CreateContext())
+                {
+                    // The context tracks nothing yet, so Find reads the current row. For an unknown
+                    // id it returns null, so the next assignment throws and the catch turns that
+                    // into false.
+                    var _Company = db.tblCompanies.Find(s.CompanyId);
+                    _Company.CompanyName = s.CompanyName;
+                    _Company.ContactPerson = s.ContactPerson;
+                    _Company.RegistrationNo = s.RegistrationNo;
+                    _Company.Address1 = s.Address1;
+                    _Company.Address2 = s.Address2;
+                    _Company.Address3 = s.Address3;
+                    _Company.CountryId = s.CountryId;
+                    _Company.StateId = s.StateId;
+                    _Company.CityId = s.CityId;
+                    _Company.Zipcode = s.Zipcode;
+                    _Company.PhoneNo = s.PhoneNo;
+                    _Company.MobileNo = s.MobileNo;
+                    _Company.AlternateMobileNo = s.AlternateMobileNo;
+                    _Company.FaxNo = s.FaxNo;
+                    _Company.EmailId = s.EmailId;
+                    _Company.GSTNo = s.GSTNo;
+                    _Company.PANNo = s.PANNo;
+                    _Company.URL = s.URL;
+                    // Only the update fields change here; UserId and InsertedDateTime keep the
+                    // values set at insert.
+                    _Company.UpdateUserId = s.UpdateUserId;
+                    _Company.UpdateDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time");
+                    // Changes are detected against the row just read, so only the columns that
+                    // differ from it are written.
+                    db.SaveChanges();
+                }
                 return true;
             }
             catch 
@@ -148,28 +170,31 @@
         {
             // With no ordering, the database decides which row comes first. On an empty table
             // FirstOrDefault returns null. UserId and the audit fields are not copied.
-            return _dbContext.tblCompanies.Select(s => new Company
-            {
-                CompanyId = s.CompanyId,
-                CompanyName = s.CompanyName,
-                ContactPerson = s.ContactPerson,
-                RegistrationNo = s.RegistrationNo,
-                Address1 = s.Address1,
-                Address2 = s.Address2,
-                Address3 = s.Address3,
-                CountryId = s.CountryId,
-                StateId = s.StateId,
-                CityId = s.CityId,
-                Zipcode = s.Zipcode,
-                PhoneNo = s.PhoneNo,
-                MobileNo = s.MobileNo,
-                AlternateMobileNo = s.AlternateMobileNo,
-                FaxNo = s.FaxNo,
-                EmailId = s.EmailId,
-                GSTNo = s.GSTNo,
-                PANNo = s.PANNo,
-                URL = s.URL
-            }).FirstOrDefault();
+            using (var db = CreateContext())
+            {
+                return db.tblCompanies.Select(s => new Company
+                {
+                    CompanyId = s.CompanyId,
+                    CompanyName = s.CompanyName,
+                    ContactPerson = s.ContactPerson,
+                    RegistrationNo = s.RegistrationNo,
+                    Address1 = s.Address1,
+                    Address2 = s.Address2,
+                    Address3 = s.Address3,
+                    CountryId = s.CountryId,
+                    StateId = s.StateId,
+                    CityId = s.CityId,
+                    Zipcode = s.Zipcode,
+                    PhoneNo = s.PhoneNo,
+                    MobileNo = s.MobileNo,
+                    AlternateMobileNo = s.AlternateMobileNo,
+                    FaxNo = s.FaxNo,
+                    EmailId = s.EmailId,
+                    GSTNo = s.GSTNo,
+                    PANNo = s.PANNo,
+                    URL = s.URL
+                }).FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -182,22 +207,21 @@
             // The three address parts are joined with single spaces, so "A", "B" and "C" become "A
             // B C".
             SQL = "SELECT tc.CompanyName,CONCAT(tc.Address1, ' ',tc.Address2,' ',tc.Address3) As Address,tc.Zipcode FROM tblCompany tc";
-            DbCommand cmd = _dbContext.Database.Connection.CreateCommand();
-            cmd.CommandText = SQL;
-            cmd.CommandType = CommandType.Text;
-            // Both branches end with Open, so the command always runs on a freshly opened
-            // connection; an already open one is closed first.
-            if (cmd.Connection.State == ConnectionState.Open)
-            {
-                cmd.Connection.Close();
+            using (var db = CreateContext())
+            using (DbCommand cmd = db.Database.Connection.CreateCommand())
+            {
+                cmd.CommandText = SQL;
+                cmd.CommandType = CommandType.Text;
+                // The connection is as new as the context, so it is still closed here. Disposing
+                // the context closes it again.
                 cmd.Connection.Open();
-            }
-            else
-                cmd.Connection.Open();
-            DbDataReader reader = cmd.ExecuteReader();
-            var table = new DataTable("Company");
-            table.Load(reader);
-            return table;
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    var table = new DataTable("Company");
+                    table.Load(reader);
+                    return table;
+                }
+            }
         }
 
         /// <summary>
@@ -209,10 +233,14 @@
         {
             try
             {
-                // A missing id gives null here, Remove then throws, and the method returns false.
-                var company = _dbContext.tblCompanies.Find(CompanyId);
-                _dbContext.tblCompanies.Remove(company);
-                _dbContext.SaveChanges();
+                using (var db = CreateContext())
+                {
+                    // A missing id gives null here, Remove then throws, and the method returns false.
+                    var company = db.tblCompanies.Find(CompanyId);
+                    db.tblCompanies.Remove(company);
+                    // A refused delete is dropped with the context and is not tried again later.
+                    db.SaveChanges();
+                }
                 return true;
             }
             catch 
@@ -223,22 +251,13 @@
         #endregion
 
         #region IDisposable Support
-        // To detect redundant calls to Dispose
-        private bool disposed = false;
-        /// <summary>
-        /// disposing is true only when called through Dispose, and only then is the managed context
-        /// released.
+        /// <summary>
+        /// disposing is true only when called through Dispose. No context outlives a call, so there
+        /// is nothing to release here; the instance is only marked as unusable.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
-            {
-                if (disposing)
-                {
-                    _dbContext.Dispose();
-                }
-            }
-            // Set after the check, so a second Dispose call does nothing.
+            // A second Dispose call sets the same value again and changes nothing.
             disposed = true;
         }
 
